Whole numbers and pressures in bar or psi can only turn themselves into text in their unit's standard format. An integer holding 2.5 even shows up as an empty string. I want to create any of these three quantities from a value together with a display format of my choosing, and have its ordinary text output use that format. Copies should keep the format. Results of arithmetic and unit conversions go back to the standard one. Quantities created without a format must print exactly as they do today, empty string included.

The gap is in how three quantities print themselves. Integer.ToString hands _value to the one-argument ToString of its descriptor and does nothing else, so the object has no say in how it is displayed. Its comment admits the awkward consequence: for a value such as 2.5 the result is an empty string. PressureBar and PressurePsi don't override ToString at all, at least not next to their UnitBase property where I would expect it, so they print whatever Unit gives them, probably the descriptor's default text.

The cause is the same in all three. The objects hold a number and nothing about presentation, so code that receives one and calls ToString cannot honour a choice made where it was created. A caller who wants another precision has to go around the object to the descriptor. I know the cylinder balance code does that for a percentage, passing "0" to the descriptor together with the average. That works at a single call site, but not when the object travels through a grid or report that only knows ToString.

So the format should travel with the object. I give each class a private string field named format that stays null by default, and a static FromFormat that takes the format and the value and returns a new object with both set. ToString checks the field: when it is non-null, it calls the two-argument UnitBase.ToString with _value and the format; otherwise it takes the path it takes now.

I considered changing the defaults instead, for example making the integer descriptor print 2.5 rather than nothing. That would alter text for every existing caller, and somebody may rely on the blank to hide non-whole values. Swapping the bar and psi default formats has the same flaw and still offers only one choice. An opt-in per object leaves current output alone.

FromFormat takes the value as well as the format because a format without a number is only half an object. If it returned an empty quantity, the caller would need some way to fill it in afterwards, and for these classes the natural moment to give the value is construction. Each of the three already has a constructor that takes a double, so the method builds on that and sets the field in an object initializer, where the private member is reachable from inside the class.

Take an Integer holding 2.5. Today ToString returns the empty string. After the change, new Integer(2.5) still returns the empty string, because its format is null and the one-argument descriptor call is unchanged. Integer.FromFormat("0.0", 2.5) instead goes to the two-argument overload, which applies no whole-number test, and gives 2.5 followed by the integer symbol. The decimal separator follows the current culture.

For pressure, take 1.234 bar. new PressureBar(1.234).ToString() goes to the inherited ToString both before and after, so its text is the same. PressureBar.FromFormat("0.0", 1.234) formats the number as 1.2, and the two-argument overload probably adds the bar symbol as the default text does. The stored value remains 1.234, so calculations lose no precision through the display choice.

In the two pressure classes the fallback is base.ToString() rather than a direct call to the descriptor. Both probably lead to the same text, but the inherited method is what runs today, and calling it means I needn't prove the equivalence. Integer already overrides ToString with a direct descriptor call, so there I keep that call as the fallback.

Copies need attention. The Integer copy constructor has an empty body and only passes the source to the base, which knows nothing of a format field declared in Integer. Left alone, a clone would silently fall back to the default text, and for 2.5 that means going blank. It therefore copies format too, and since Clone and clone both end there, one assignment covers them.

PressureBar and PressurePsi get a copy constructor of the same shape, and their clone override returns an object built with it. Without that override, whatever Unit does by default might or might not carry the new field, and I would rather not depend on it. The value still goes through the base copy constructor, just as it does for Integer.

Arithmetic and conversions are a deliberate limit. When two pressures with different formats are added, neither has an obvious claim on the result, and a number of decimals that suits bar is rarely right for psi. A computed object therefore starts without a format and prints in the standard way. I state this in the comment on each pressure FromFormat, because a caller could reasonably expect otherwise; rewrapping the result's value with FromFormat is a single call.

A null format is not an error. The field uses null to mean that no format was chosen, so FromFormat(null, 3) behaves like the plain constructor, and a caller can pass an optional setting straight through. An invalid format string is not checked at creation either; it would surface when the text is produced, as it does when a bad format goes directly to the descriptor.

One existing remark becomes false: the description of IntegerBase says that Integer.ToString uses the one-argument overload. That now holds only for objects without a format, so the sentence needs the qualification. The comments on the Integer copy constructor and on its ToString need the same care. The empty string for 2.5 stays documented, now tied to the case where no format was given.

Tests should pin both sides. For Integer, 2.5 without a format gives the empty string, and with "0.0" it gives text that starts with 2.5 under the invariant culture, both directly and after Clone. For bar and psi, an object made by the plain constructor and one made with a null format print alike, one made with "0.0" matches the descriptor's two-argument result for the same value, and a copy made through the constructor prints like its source. A last case adds two formatted pressures and checks that the sum prints like a plainly constructed object of the same value.

@@ -71,6 +71,24 @@
     public class Integer : Unit
     {
         /// <summary>
+        /// Null unless set by FromFormat or copied by the copy constructor. When it is non-null,
+        /// ToString formats with it.
+        /// </summary>
+        private string format;
+
+        /// <summary>
+        /// Returns an Integer that holds value and shows itself in the given format. A null format
+        /// gives the same text as the plain constructor.
+        /// </summary>
+        public static Integer FromFormat(string format, double value)
+        {
+            return new Integer(value)
+            {
+                format = format
+            };
+        }
+
+        /// <summary>
         /// The explicit cast keeps any fraction, so (Integer)2.7 holds 2.7.
         /// </summary>
         public static explicit operator Integer(double d)
@@ -87,11 +105,12 @@
         }
 
         /// <summary>
-        /// The copy constructor hands the source to Unit's copy constructor. Clone and clone both
-        /// end here.
+        /// The copy constructor hands the source to Unit's copy constructor and copies format, so
+        /// clones print the same way. Clone and clone both end here.
         /// </summary>
         public Integer(Integer unit) : base(unit)
         {
+            format = unit.format;
         }
 
         /// <summary>
@@ -112,11 +131,16 @@
         }
 
         /// <summary>
-        /// Delegates to IntegerBase.ToString(double). For a value such as 2.5 this returns an empty
-        /// string, not a number.
+        /// The format set via FromFormat takes priority and applies no whole-number check, so 2.5
+        /// with format "0.0" gives "2.5" followed by the symbol. Without a format this delegates to
+        /// IntegerBase.ToString(double), which returns an empty string for a value such as 2.5.
         /// </summary>
         public override string ToString()
         {
+            if (format != null)
+            {
+                return UnitBase.ToString(_value, format);
+            }
             return UnitBase.ToString(_value);
         }
 
@@ -128,7 +152,8 @@
 
     /// <summary>
     /// Descriptor for Integer. It supplies Create, Parse and two ToString overloads.
-    /// Integer.ToString uses the one-argument overload.
+    /// Integer.ToString uses the one-argument overload, or the two-argument one when the object
+    /// carries its own format.
     /// </summary>
     [Serializable]
     public class IntegerBase : UnitBase
@@ -847,6 +872,25 @@
         private const double BarToPascal = 100000.0;
 
         /// <summary>
+        /// Null unless set by FromFormat or copied by the copy constructor. When it is non-null,
+        /// ToString formats with it.
+        /// </summary>
+        private string format;
+
+        /// <summary>
+        /// Returns a PressureBar that holds value, in bar, and shows itself in the given format.
+        /// Operators and conversions return objects without a format, so their results print in the
+        /// standard way.
+        /// </summary>
+        public static PressureBar FromFormat(string format, double value)
+        {
+            return new PressureBar(value)
+            {
+                format = format
+            };
+        }
+
+        /// <summary>
         /// Multiplies the Pressure value by one cached factor. The reverse conversion below
         /// multiplies by a different cached entry.
         /// </summary>
@@ -895,12 +939,37 @@
         {
         }
 
+        /// <summary>
+        /// Copies format as well as the value, so copies print the same way.
+        /// </summary>
+        public PressureBar(PressureBar unit) : base(unit)
+        {
+            format = unit.format;
+        }
+
         protected override UnitBase UnitBase
         {
             get
             {
                 return StaticUnits.PressureBar;
             }
+        }
+
+        /// <summary>
+        /// The format set via FromFormat takes priority. Otherwise the inherited text is used.
+        /// </summary>
+        public override string ToString()
+        {
+            if (format != null)
+            {
+                return UnitBase.ToString(_value, format);
+            }
+            return base.ToString();
+        }
+
+        protected override object clone()
+        {
+            return new PressureBar(this);
         }
     }
 
@@ -942,6 +1011,25 @@
     {
         private const double PascalToPsi = 0.000145037738;
         private const double PsiToPascal = 6894.757280343;
+
+        /// <summary>
+        /// Null unless set by FromFormat or copied by the copy constructor. When it is non-null,
+        /// ToString formats with it.
+        /// </summary>
+        private string format;
+
+        /// <summary>
+        /// Returns a PressurePsi that holds value, in psi, and shows itself in the given format.
+        /// Operators and conversions return objects without a format, so their results print in the
+        /// standard way.
+        /// </summary>
+        public static PressurePsi FromFormat(string format, double value)
+        {
+            return new PressurePsi(value)
+            {
+                format = format
+            };
+        }
 
         public static explicit operator PressurePsi(Pressure u)
         {
@@ -999,12 +1087,37 @@
         {
         }
 
+        /// <summary>
+        /// Copies format as well as the value, so copies print the same way.
+        /// </summary>
+        public PressurePsi(PressurePsi unit) : base(unit)
+        {
+            format = unit.format;
+        }
+
         protected override UnitBase UnitBase
         {
             get
             {
                 return StaticUnits.PressurePsi;
             }
+        }
+
+        /// <summary>
+        /// The format set via FromFormat takes priority. Otherwise the inherited text is used.
+        /// </summary>
+        public override string ToString()
+        {
+            if (format != null)
+            {
+                return UnitBase.ToString(_value, format);
+            }
+            return base.ToString();
+        }
+
+        protected override object clone()
+        {
+            return new PressurePsi(this);
         }
     }
 
